When the fake card thread in the send test gets a frame it cannot parse, the test gives a poor failure. A frame that is too short throws inside the background thread, which can take down the test run. Failures of SendData or a wrong frame count show up as a bare false or an index error. The test should name the real cause instead.

The send test runs a background thread that stands in for the card. For each datagram it builds a frame, reads `frame[2]` to build the reply and, for packet frames, calls `BitConverter.ToInt32(frame, 7)` to spot packet 2. The thread only catches `SocketException` and `ObjectDisposedException`. A datagram shorter than 3 bytes throws `IndexOutOfRangeException`. A 0x44 frame shorter than 11 bytes throws `ArgumentException`. Neither is caught, so the exception escapes a background thread, which on current runtimes ends the whole process rather than failing this one test. Even if it did not, the thread would stop replying, `SendData` would probably give up, and the test would only report that `sent` was false.

The main thread has the same problem. `Assert.True(sent)` says nothing about how far the exchange got. `received[0][2]` throws an out-of-range error if nothing arrived. The test also reads `received` right after `card.Close()`, without waiting for the thread to end. I want each failure to describe itself.

In the thread, I check the length before any field is read. The check is `n < 3`, or `frame[2] == 0x44 && n < 11`. Those are exactly the cases that crash today, and in each one I throw an `InvalidDataException` that gives the frame's length. A final `catch (Exception e)` stores the exception in a captured `cardError` instead of letting it escape. Closing the socket still ends the thread through the two existing catches. After `card.Close()` the test joins the thread with a five-second limit and asserts that it stopped. Then it asserts that `cardError` is null, with the exception text in the message. Only after that does it check `sent`, now with the frame count in the message. I prefer recording the error and asserting it on the test thread over asserting inside the thread, because xUnit only reports assertion failures thrown on the test's own thread. After the join, reading `cardError` and `received` is safe.

Before indexing, I assert that exactly 5 frames arrived: the header frame plus packets 1, 2, 2 and 3. That loosens nothing. The later `Assert.Equal(new[] { 1, 2, 2, 3 }, numbers)` already requires exactly four frames after the header, so the new check fails in the same cases, just earlier and with a readable count. xUnit's `Assert.Equal` takes no message, which is why the count check is written as `Assert.True` with one.

Two examples. Suppose the sender emits a 7-byte frame with 0x44 at byte 2. Today `ToInt32(frame, 7)` throws on the card thread and the run can crash. With the change, the thread records "The card got a 7-byte frame, too short for its command or packet fields" and the test fails on the `cardError` assertion. Suppose only the header frame arrives. Today the test fails with a bare false from `Assert.True(sent)`, or with a mismatch on the packet numbers if `sent` were true. With the change, the message says SendData failed after 1 frame, or that 5 frames were expected but 1 arrived.

@@ -23,6 +23,7 @@
             card.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             card.Bind(new IPEndPoint(IPAddress.Parse("127.0.0.6"), 10101));
             bool askedAgain = false;
+            Exception cardError = null;
             var thread = new Thread(() =>
             {
                 var buffer = new byte[65536];
@@ -34,6 +35,10 @@
                         int n = card.ReceiveFrom(buffer, ref from);
                         byte[] frame = buffer.Take(n).ToArray();
                         lock (received) received.Add(frame);
+                        // A frame too short for its command byte, or a packet frame too short for
+                        // its packet number, is reported instead of crashing this thread.
+                        if (n < 3 || (frame[2] == 0x44 && n < 11))
+                            throw new InvalidDataException($"The card got a {n}-byte frame, too short for its command or packet fields");
                         // The normal reply is 4 bytes: 4, 0, the frame's byte 2 with its top bit
                         // set, then 0.
                         byte[] reply = { 4, 0, (byte)(frame[2] | 0x80), 0 };
@@ -50,6 +55,7 @@
                 }
                 catch (SocketException) { }
                 catch (ObjectDisposedException) { }
+                catch (Exception e) { cardError = e; }
             }) { IsBackground = true };
             thread.Start();
             ConstPara.LocalIP = IPAddress.Parse("127.0.0.1");
@@ -64,8 +70,12 @@
             using (var dialog = new ProgressForm())
                 sent = dialog.SendData(header, program);
             card.Close();
+            Assert.True(thread.Join(TimeSpan.FromSeconds(5)), "The card thread did not stop after its socket was closed");
 
-            Assert.True(sent);
+            Assert.True(cardError == null, "The card thread failed: " + cardError);
+            Assert.True(sent, $"SendData reported failure after the card received {received.Count} frames");
+            // One header frame and four packet frames (packet 2 twice) are expected.
+            Assert.True(received.Count == 5, $"Expected 5 frames but the card received {received.Count}");
             Assert.Equal(0x43, received[0][2]);
             // The first frame has 0x43 at byte 2, followed from offset 3 by the 324 header bytes.
             Assert.Equal(header, received[0].Skip(3).ToArray());
